The shop icon helper spells out several simple loops and branches the long way round. The overlay loop keeps its own counter beside a foreach, two near-identical position assignments differ in a single value, the hide-every-slot loop is written inline, and the icon offset lookup is an if/else chain that tests one item again and again. This hides what actually varies and makes it easy to slip when another item or overlay is introduced. Make these places read plainly. Every overlay, position, scale and offset must stay exactly as it is today.

The common fault here is control flow that says more than it decides. None of these places computes a wrong result; what is wrong is how much I have to read to learn what each one does. So I treat this as a pure change of idiom. For any item and any set of slots, the sprites, tints, positions, scales and active flags that come out must match what comes out now, and I judge each rewrite against that first.

The overlay loop is the clearest case. It walks itemIconOptions with foreach, yet everything in it depends on a position, so it declares count outside, reads infos[count] three times and increments it at the very bottom. A comment has to explain that the counter also advances for hidden slots, so that slot index and infos index stay equal. That comment is a symptom: the pairing of slot and request is the main idea of the loop, and it rests on one statement far from the header.

An indexed for loop states the pairing in its header. Slot i takes request i, and no path through the body can forget to advance. I take the slot into iconOption on the first line, so the rest of the body keeps its present wording, and inside the first branch I take the request into info. The comment about the counter then has nothing left to explain and goes with it. The comparison stays strict: a slot is filled when i is below infos.Length and hidden otherwise.

I consider two other shapes for that loop. One is to fill the slots up to the shorter length and then hide the remainder in a second loop, but that splits one rule over two headers and needs a minimum worked out first. The other is an early continue for hidden slots, which would flatten the body but shift the indentation of lines that have no reason to move. Keeping the if and else as they are gives the gain with the least disturbance.

The depth calculation in the same loop has two branches that differ only in whether Vector3.back or Vector3.forward appears, and each branch writes its vector twice. I choose the direction once from info.isFront and use a single formula for the position. The arithmetic keeps its order, a unit vector plus that vector times the index times 0.1f, so I expect no difference even in the last bits of the floats. The worked example in the comment speaks of an overlay at count 2, and since count disappears it has to say slot 2.

Take two slots and two front requests. Today the slot at count 0 gets (0,0,-1) and the one at count 1 gets (0,0,-1) plus (0,0,-0.1), which is (0,0,-1.1). Under the new form the direction is (0,0,-1) for both, and i is 0 and then 1, so the results are the same pair. With a single request whose isFront is false, slot 0 lands at (0,0,1) either way, and slot 1 goes to the else branch and is deactivated, as it is now.

The failure cases deserve a check too. A null itemIconOptions makes foreach throw a null reference, and reading its Length in the for header throws the same kind of exception. A null entry inside infos fails today when textureName is read, after the slot has been activated and its pending load cancelled. Storing that entry in info dereferences nothing, so the failure still arises at the same point. An empty slot array does nothing in both forms.

The candle placement assigns the same local position in both branches, with x at -12 and z at -0.01, and only y changes: 80 when super is a ShopAkindoDialog, 120 otherwise. Reading it now means comparing two vectors to find the one number that differs. I pick that number into candleY and assign the position once. The comment above already describes exactly this choice and stays true, and the scale reset that follows is untouched.

Two language details matter there. I put parentheses round the type test, because a question mark straight after a type name can look like a nullable type to a reader. And candleY is declared inside a switch section, so its scope is the entire switch; the name is specific enough that it should not clash with a local in another case. I know that the shop dialog passes itself as super while the shop item and pack item pass themselves, so both values are really in use.

For items without an overlay, the default branch carries its own loop that deactivates each slot, wrapped in an extra pair of braces. The class already offers HideIconOption for that purpose, and its summary even says that it does the same as the default branch. Two copies that must agree are worse than one, so the branch calls the helper. The reason why slots must be hidden, a previous item's overlays, stays in the comment above it. I reword the helper's summary, because describing it by reference to a branch that now calls it would be circular.

The scale lookup tests null == param, with the constant first, and then puts the normal result in an else after a branch that has already returned. I write the comparison in the usual order, keep the fallback as a guard, and let the real scale be the last statement. An item without a parameter row still gets (2,2), and a row holding, say, 1.5 and 1.2 still gives (1.5, 1.2). I leave the fallback expression alone, since its value is not in question.

The offset lookup compares the same item in five successive conditions, with else after every return and an inner if spread over three lines. That is a switch written by hand. With a switch, each item sits beside its offset, and anything unlisted leaves the switch and reaches the final return of Vector2.zero that is already there. I weigh a static dictionary instead, but POOLSTREAM depends on what the player owns at the moment of the call, so a table would still need a special case next to it.

For MISSIONBOARD, the present chain fails four comparisons before it returns (0, 12); the switch returns (0, 12) from its own case. For POOLSTREAM the answer is (0, 15) when HasNotItem is true and zero otherwise, and a conditional expression keeps both outcomes visible in one statement. HasNotItem is still called only for that item, so no other lookup starts querying the player's belongings. The one new constraint is that case labels must have distinct values; ItemList is probably a plain enum, and the compiler would reject a clash at once.

Tests should pin results rather than shape. For the overlays I want fewer requests than slots, more requests than slots, and both depth directions, checking active state and z for each slot. For the candle, one call with the dialog and one with something else should give y of 80 and 120. The offset lookup needs each of the five named items, POOLSTREAM both owned and not owned, and one unlisted item expecting zero. Signatures do not move, so the shop screens that assign these scales and offsets need no attention.

@@ -50,46 +50,37 @@
 		exSprite itemIcon,
 		params OptionIcon[] infos)
 	{
-		int count = 0;
-		foreach (exSprite iconOption in itemIconOptions)
-		{
-			if(count < infos.Length)
+		for (int i = 0; i < itemIconOptions.Length; i++)
+		{
+			exSprite iconOption = itemIconOptions[i];
+			if(i < infos.Length)
 			{
+				OptionIcon info = infos[i];
 				iconOption.gameObject.SetActive(true);
 				// The slot may be reused from an earlier item, so any pending load is cancelled
 				// before the new sprite name is assigned and a high-priority load is started.
 				iconOption.CancelLoad();
 				SpriteUtility.SetSpriteFromName(
 					iconOption,
-					infos[count].textureName,
+					info.textureName,
 					ItemMaterialType.Default);
 				iconOption.LoadDynamicSprite(DynamicAtlas.ResourceLoader.PRIORITY.HIGH);
-				iconOption.color = infos[count].color;
+				iconOption.color = info.color;
 				// Overlays copy the main icon's scale so they line up with it; cases that need
 				// another scale overwrite slot 0 after this call.
 				iconOption.scale = itemIcon.scale;
 
-				// Depth example, with Vector3.back being (0,0,-1): a front overlay at count 2 gets
+				// Depth example, with Vector3.back being (0,0,-1): a front overlay at slot 2 gets
 				// (0,0,-1) + (0,0,-0.2) = (0,0,-1.2), a back one (0,0,1.2); x and y are always
 				// reset to zero.
-				if (infos[count].isFront)
-				{
-					iconOption.transform.localPosition =
-						Vector3.back + Vector3.back * (count * 0.1f);
-				}
-				else
-				{
-					iconOption.transform.localPosition =
-						Vector3.forward + Vector3.forward * (count * 0.1f);
-				}
+				Vector3 direction = info.isFront ? Vector3.back : Vector3.forward;
+				iconOption.transform.localPosition =
+					direction + direction * (i * 0.1f);
 			}
 			else
 			{
 				iconOption.gameObject.SetActive(false);
 			}
-			// The counter also advances for hidden slots, which keeps slot index and infos index
-			// equal.
-			++count;
 		}
 	}
 
@@ -166,16 +157,9 @@
 				// This replaces the depth SetIconOptions set with an explicit position: y 80
 				// inside ShopAkindoDialog and 120 elsewhere, at z -0.01. itemOptions[0] is indexed
 				// directly, so at least one slot is required.
-				if(super is ShopAkindoDialog)
-				{
-					itemOptions[0].transform.localPosition =
-						new Vector3(-12, 80, -0.01f);
-				}
-				else
-				{
-					itemOptions[0].transform.localPosition =
-						new Vector3(-12, 120, -0.01f);
-				}
+				float candleY = (super is ShopAkindoDialog) ? 80f : 120f;
+				itemOptions[0].transform.localPosition =
+					new Vector3(-12, candleY, -0.01f);
 				// Scale is reset to one here instead of following the main icon's scale.
 				itemOptions[0].scale = Vector2.one;
 				break;
@@ -525,12 +509,7 @@
 			// Items with no overlay still need every slot hidden, because slots may still be
 			// showing a previous item's overlays.
 			default:
-				{
-					foreach (exSprite iconOption in itemOptions)
-					{
-						iconOption.gameObject.SetActive(false);
-					}
-				}
+				HideIconOption(itemOptions);
 				break;
 		}
 	}
@@ -545,14 +524,12 @@
 	{
 		ItemListParam.InnerClass param = GameController.GetItemParam(item);
 
-		if (null == param)
+		if (param == null)
 		{
 			return Vector2.one * 2.0f;
 		}
-		else
-		{
-			return new Vector2(param.IconScaleX, param.IconScaleY);
-		}
+
+		return new Vector2(param.IconScaleX, param.IconScaleY);
 	}
 	#endregion ScaleData
 
@@ -563,34 +540,18 @@
 	/// </summary>
 	public static Vector2 GetItemIconOffset(ItemList item)
 	{
-		if(item == ItemList.POOLSTREAM)
-		{
-			if(
-				ShopIconHelper.HasNotItem(item)
-				)
-			{
-				return new Vector2(0, 15);
-			}
-			else
-			{
-				return Vector2.zero;
-			}
-		}
-		else if(item == ItemList.DEATHCANDLE2015)
-		{
-			return new Vector2(0, 30);
-		}
-		else if(item == ItemList.TRAINLINETILETURN)
-		{
-			return new Vector2(-20, 0);
-		}
-		else if (item == ItemList.SOUPSHOP)
-		{
-			return new Vector2(0, 8);
-		}
-		else if (item == ItemList.MISSIONBOARD)
-		{
-			return new Vector2(0, 12);
+		switch(item)
+		{
+			case ItemList.POOLSTREAM:
+				return HasNotItem(item) ? new Vector2(0, 15) : Vector2.zero;
+			case ItemList.DEATHCANDLE2015:
+				return new Vector2(0, 30);
+			case ItemList.TRAINLINETILETURN:
+				return new Vector2(-20, 0);
+			case ItemList.SOUPSHOP:
+				return new Vector2(0, 8);
+			case ItemList.MISSIONBOARD:
+				return new Vector2(0, 12);
 		}
 		
 		return Vector2.zero;
@@ -609,8 +570,8 @@
 	}
 
 	/// <summary>
-	/// Does the same as the default branch of ItemIconOptionCheck, for callers that only need to
-	/// clear overlays.
+	/// Hides every slot. ItemIconOptionCheck uses it for items with no overlay, and callers that
+	/// only need to clear overlays can call it directly.
 	/// </summary>
 	public static void HideIconOption(exSprite[] itemOptions)
 	{
